A Relative element that leaves out its speed cannot be read, although a new command already starts with a default speed. Let joint and Cartesian relative moves omit the speed and run at the one the command already holds, so hand-written programs can stay short. A malformed speed must still fail.

Both branches of the reader pass the speed attribute straight into double.Parse. GetAttribute returns null when the attribute is absent, and double.Parse throws on null, so a joint move without velPercent or a Cartesian move without vel is rejected outright. Program loading builds the command from the reader, and that constructor probably puts the Blackboard defaults into velPercent and velMms first. The fallback value is therefore already there, but a missing attribute never gets to use it.

I start each local from the value the command holds and parse only when the attribute exists. TryParse would be shorter, but it would also accept a typo: velPercent="4o" would quietly turn into some other speed, which is a bad surprise on a robot. Absence is a choice the author can make, whereas garbage is a mistake, so only null gets the fallback. An empty attribute is not null and still throws. Asking the Blackboard again at this point would be the other option, but it would ignore a speed already set on a command that is read a second time.

The Cartesian branch needs some care because its local velMms has the same name as the member, so the starting value has to come from this.velMms. In both branches the fallback goes in before the existing limits, so it is treated like a value from the element. If the held speed is 500 and the robot's maximum is 250, a move without vel ends up at 250.

Suppose the command holds velPercent 40. A joint element without the attribute throws today and gives 40 afterwards. With velPercent="-5" the result is 0 both before and after. A test should cover the missing attribute for a joint and a Cartesian move, an explicit speed winning over the held one, the cap applied to a held speed, and a non-numeric speed that still throws.

@@ -194,7 +194,14 @@
                     {
                         e1 = e2 = e3 = 0.0f;
                     }
-                    double velPer = double.Parse(reader.GetAttribute("velPercent"), CultureInfo.InvariantCulture);
+                    // The speed is optional: without the attribute the command keeps the percent
+                    // speed it already holds. A value that is present but not a number still throws.
+                    double velPer = velPercent;
+                    string velPerText = reader.GetAttribute("velPercent");
+                    if (velPerText != null)
+                    {
+                        velPer = double.Parse(velPerText, CultureInfo.InvariantCulture);
+                    }
 
                     // Clamped to 0..100, e.g. 130 becomes 100 and -5 becomes 0.
                     if (velPer < 0.0f) velPer = 0.0f;
@@ -253,7 +260,15 @@
                         }
                     }
 
-                    double velMms = double.Parse(reader.GetAttribute("vel"), CultureInfo.InvariantCulture);
+                    // The speed is optional here too: without the attribute the mm/s speed already
+                    // held by the command is used, and it is capped below like a value that was
+                    // read. A value that is present but not a number still throws.
+                    double velMms = this.velMms;
+                    string velText = reader.GetAttribute("vel");
+                    if (velText != null)
+                    {
+                        velMms = double.Parse(velText, CultureInfo.InvariantCulture);
+                    }
 
                     // With no robot loaded the cap is infinite; otherwise e.g. vel 500 against a
                     // maximum of 250 gives 250. The maximum is cast to float, so it is compared at
